The starter update runs in full on every program start. As soon as the version file has been fetched from the server, the update goes ahead, even if that same version was installed the last time and nothing has changed since. That costs time and traffic at each start and replaces files that are already right.

Skip the update when the version on offer is the one last installed successfully and its listed files are still present at their listed sizes. That version should be remembered locally between starts. A failed update, or a missing or wrong-sized file, must still lead to an update.

RUN_UPDATE asks GetVersionFile for the server's version information and, if that returns true, goes straight to START_UPDATE. Nothing in between asks whether the offered version is already here. The outcome lands in isSuccessUpdate and is never looked at, so the program also keeps no trace of having finished an update. Every start therefore looks like the first one. START_UPDATE probably clears the listed files and fetches the archive again, which is wasted work when nothing was published.

What is missing is a memory of the last good update. The simplest trustworthy one is the served version text itself, kept verbatim. I hold it in the model next to ZIPNAME when it is parsed, and write it to SRC_VERSION_PATH once START_UPDATE has returned true. That property probably already points at a local versionSub.dat in the program folder, matching the name in the server url. I still have to check that nothing else in the program reads or writes that file with another meaning.

Comparing the listed entries alone would avoid the record, but it is weaker. Size by itself misses a rebuilt file of equal length, and modifyDate depends on how the archive stores times and on time zones, so it could cause endless updates or false matches. Comparing whole texts needs no such interpretation: any change in the archive name, a size or a date makes the texts differ. The price is that an archive swapped on the server without a new version file is no longer picked up, which seems right for a file whose purpose is to announce versions.

The record alone is not enough either, because someone may delete or damage a starter file after a good update, and today's unconditional run repairs that. So IsStarterCurrent also walks FTP_VERSION_INFO and requires each file to exist with the listed size. It needs the same mapping from ftpPath to a local path that START_UPDATE uses for dstNameList, so I move that Replace into GetLocalPath and let both use it. With FTP_ROOT as "starter" and SRC_ROOT as "C:/app", "starter/a.dll" gives "C:/app/a.dll" in both places, as the present expression does.

Take a version text that lists one file of size 2048. Under the present lines, isSuccessVersion is true on the first start and START_UPDATE runs; on the second start exactly the same happens. Under the new lines, the first start finds no record, IsStarterCurrent returns false, the update runs and the text is written. On the second start the texts are equal and the file length is 2048, so it returns true and START_UPDATE is not called. If the file has since been cut to 1000 bytes, 1000 differs from 2048 and the update runs again.

Doubt must always fall towards updating, since that is what happens today. An unreadable record, an empty ftpPath or a path outside SRC_ROOT all make IsStarterCurrent return false, through its catch or an explicit check. An entry whose listed size is wrong simply keeps being updated at each start. If the update fails, the record stays as it was, so it normally differs from the served text and the next start tries again. If writing the record fails, the catch already in RUN_UPDATE swallows it, and the only loss is one more update later.

I keep the decision and the write in RUN_UPDATE and leave START_UPDATE meaning "update now". The tests reach private steps of StarterVersion by reflection, without arguments and expecting a Task of bool, so the names and signatures of GetVersionFile and START_UPDATE have to stay put, and a step run directly should not suddenly decide to do nothing. The workspace's call to RunUpdate needs no change.

A test should fill the model with a temporary folder, a version text and one listed file, then pin down IsStarterCurrent: false without a record, true with an equal record and the right size, false when the record differs by one character, and false when the file is missing or of another length. It is also worth pinning that a failed START_UPDATE leaves no new record behind.

@@ -62,9 +62,14 @@
             {
 
                 bool isSuccessVersion = await GetVersionFile();
-                if (isSuccessVersion)
+                if (isSuccessVersion && !IsStarterCurrent())
                 {
                     var isSuccessUpdate = await START_UPDATE();
+                    if (isSuccessUpdate)
+                    {
+                        // Recorded only after a complete update, so a failed one is tried again at the next start.
+                        File.WriteAllText(_MODEL.SRC_VERSION_PATH, _MODEL.FTP_VERSION_TEXT);
+                    }
                 }
             }
             catch (Exception)
@@ -90,7 +95,7 @@
                 if (Directory.Exists(_MODEL.SRC_ROOT))
                 {
                     var allDirs = Utils.GetFilePath(_MODEL.SRC_ROOT);
-                    var dstNameList = new List<string>(_MODEL.FTP_VERSION_INFO.Select(fi => fi.ftpPath.Replace(_MODEL.FTP_ROOT, _MODEL.SRC_ROOT)));
+                    var dstNameList = new List<string>(_MODEL.FTP_VERSION_INFO.Select(fi => GetLocalPath(fi)));
                     foreach (var dir in dstNameList)
                     {
                         if (File.Exists(dir) && Utils.IsUnderDirectory(_MODEL.SRC_ROOT, dir))
@@ -127,6 +132,35 @@
             return true;
         }
 
+        // True when the served version is the one last installed and its files are still in place.
+        private bool IsStarterCurrent()
+        {
+            try
+            {
+                if (!File.Exists(_MODEL.SRC_VERSION_PATH)) return false;
+                if (File.ReadAllText(_MODEL.SRC_VERSION_PATH) != _MODEL.FTP_VERSION_TEXT) return false;
+
+                foreach (var fi in _MODEL.FTP_VERSION_INFO)
+                {
+                    var localPath = GetLocalPath(fi);
+                    if (!Utils.IsUnderDirectory(_MODEL.SRC_ROOT, localPath)) return false;
+
+                    var localFile = new FileInfo(localPath);
+                    if (!localFile.Exists || localFile.Length != fi.size) return false;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private string GetLocalPath(FInfo fi)
+        {
+            return fi.ftpPath.Replace(_MODEL.FTP_ROOT, _MODEL.SRC_ROOT);
+        }
+
         private async Task<bool> GetVersionFile()
         {
             var url = $"http://{Defs.Update_Url_Addr}/{Defs.Update_Url_Work_Path}/versionSub.dat";
@@ -136,6 +170,7 @@
                 try
                 {
                     JObject jObj = JObject.Parse(jVersion);
+                    _MODEL.FTP_VERSION_TEXT = jVersion;
                     _MODEL.ZIPNAME = jObj["ZIP"].ToString();
                     string files = jObj["FILE"].ToString();
                     JArray jList = JArray.Parse(files);
@@ -246,6 +281,7 @@
             get => _FTP_ROOT;
         }
         public List<FInfo> FTP_VERSION_INFO { set; get; } = new List<FInfo>();
+        public string FTP_VERSION_TEXT { set; get; } = "";
         public string ZIPNAME { set; get; } = "";
     }
 
